If the mission GUID set on the jelly conveyor deposit doesn't parse, the deposit quietly never accepts jellies, with no clue why. If the GUID points at the wrong kind of mission, it throws a bare null reference. Both setup mistakes should produce a clear error naming the object and the bad value.

Right now `NetworkStart` only does anything mission-related inside `if(Guid.TryParse(jellyBasementMissionGuidStr, out jellyBasementMissionGuid))`. A typo or an empty field skips both the active-mission lookup and the start-callback registration. After that, `mission` stays null forever, and `ClientCheckJelly` refuses every jelly because it tests `mission &&`. Nothing records why. `OnMissionStarted` has the opposite problem. It does `mission = worldMission as WorldMissionWobblyIslandJellyManBasement;` and then calls `mission.HasPlayedJellysDeliveredDialog()` straight away. If the GUID names some other mission type, the cast yields null and the call throws a NullReferenceException. That exception points at this line, not at the misconfigured GUID.

I want both failures to log one `Debug.LogError` that names the object, the offending GUID and, for the cast, the actual mission type. I pass `this` as the context so clicking the message selects the component. One alternative is to throw from `NetworkStart`, but that would abort the rest of the method, including hooking `onTriggerEnter`. Another alternative is to fall back to some default mission, but that would hide the real setup error. Logging and carrying on matches how the class already treats missing references, which it skips rather than asserting on.

For the bad cast I return early, before the dialog and conveyor checks and before `HookMissionCallbacks`. `mission` is left null, so `ClientCheckJelly` keeps refusing jellies. `HookMissionCallbacks` and `UnhookMissionCallbacks` already guard on `mission`, so nothing else needs to change. When the parse fails, `jellyBasementMissionGuid` is left as `Guid.Empty`, and `OnDestroy` still calls `RemoveStartCallback` with it, the same as today. For the type name I use `worldMission ? worldMission.GetType().Name : "null"`, so a null argument also gives a readable message.

Here are two examples. If `jellyBasementMissionGuidStr` is "abc", today nothing happens and jellies are silently ignored. After the change, the same happens but one error mentions 'abc'. If a valid GUID names a mission of another type, say one whose type name is SomeOtherMission, today the game throws a NullReferenceException in `OnMissionStarted`. After the change it logs an error naming that type and simply doesn't engage the deposit. A test should cover an unparsable string, a mismatched mission type, and a correct mission. The correct mission must still run the dialog and conveyor checks and hook the callbacks as before.

@@ -98,6 +98,10 @@
 
             UnitySingleton<WorldMissionManager>.Instance.AddStartCallback(jellyBasementMissionGuid, OnMissionStarted);
         }
+        else
+        {
+            Debug.LogError(string.Format("JellyManBasementMissionJellyConveyorDeposit on '{0}' has an invalid jelly basement mission guid '{1}'; jellies will never be accepted.", name, jellyBasementMissionGuidStr), this);
+        }
 
         jellyDepositTrigger.onTriggerEnter.AddListener(OnJellyDepositTriggerEnter);
     }
@@ -115,6 +119,11 @@
     private void OnMissionStarted(WorldMission worldMission)
     {
         mission = worldMission as WorldMissionWobblyIslandJellyManBasement;
+        if(!mission)
+        {
+            Debug.LogError(string.Format("JellyManBasementMissionJellyConveyorDeposit on '{0}' expected a WorldMissionWobblyIslandJellyManBasement for mission {1} but got {2}; jellies will never be accepted.", name, jellyBasementMissionGuid, worldMission ? worldMission.GetType().Name : "null"), this);
+            return;
+        }
 
         // Both handlers refresh the same delivery object, so either condition brings it in line
         // with the mission's current state.
